Make the enchant player list keep in step with its data while it is on screen. Today calling Refresh on a list that already shows cards spawns a second full set beside the first, and Adjust leaves the cards of departed players standing while new players get none. After either call the list should show exactly one card per player, in the order of the data last handed over, with the selection still marked. The scroll position should stay where the user left it as far as the new length allows; a list too short to scroll returns to its start. Apply_TargetList keeps drawing from scratch.

The list has two ways of being updated after its first draw, and neither leaves the cards matching the data. Refresh runs Refresh_TargetList, which walks lstData and calls pool.AddChild for every player without asking whether cards are already out. Adjust replaces lstData and then only pushes data into cards whose unique ID happens to match. Only Apply_TargetList is sound, because it clears first.

The Refresh case is easy to work through. Take four players who are already shown. The loop spawns four more items and appends them to lstCard, so the grid holds eight cards and every player appears twice. The scroll decision is taken from lstData.Count, and 5 < 4 is false, so scrolling is off over a grid of eight. A further call makes it twelve. I know that the enchant scene calls Refresh on its list directly, so this is not a theoretical path.

Adjust fails in the other direction. Suppose the cards show players 11, 12 and 13 and the new data is 11, 13, 14. The nested search updates 11 and 13, finds nothing for 14, and never looks at the card for 12, which stays up although its player is no longer in lstData. From then on lstCard and lstData disagree, even though the field's own comment says the cards are in lstData order. The next Refresh would then add three more cards to that mixture.

What I want is a single rule: after either call there is one card per entry of lstData, in that order. Both public methods can then go through Refresh_TargetList, and the separate matching pass behind Adjust has no job left. One routine that establishes the rule is easier to trust than two that each cover half of it.

The shortest remedy would be to empty the grid at the top of Refresh. That cures the duplicates, but it respawns everything and resets the scroll view on each call, and it does nothing for Adjust, whose documented virtue is that it leaves the scroll position alone. Calling Apply_TargetList from Refresh is worse still, because its Clear also drops targetPB and materialPB, so the user's choice would vanish on a redraw.

Matching cards to players by unique ID is the other option the present code suggests. It would then need the cards moved within the grid to follow the data order, and it would need single cards handed back. The only return this code uses is pool.Remove on the grid object, which takes back everything at once. Reusing by position avoids both problems: card i simply becomes the card of player i. Nothing has to be reordered, and the work is one pass instead of players times cards.

With that rule, the 11, 12, 13 example goes as follows. The first card already shows 11 and only receives the fresh data. The second is bound to 13 and the third to 14, each going through the same steps a new card gets: Apply, the click and detail handlers, activation, and a clean unselected, unblinded state. The count is still three, so neither the grid nor the scroll view is touched. For the four-player Refresh, all four cards match, take their data again, and no fifth card appears.

I keep the lighter treatment for a card whose player has not changed because that is what Adjust does for it today. Its handlers are already attached, and wiping its styling only to set it again serves nothing. Cards that change hands do need the full binding, or a selected or blinded look would pass from one player to the next. Afterwards Refresh_SelectedCard runs in both paths, so the marks follow the unique IDs held in targetPB and materialPB. If there is a selection state in which that pass leaves a card's blinding alone, an unchanged card keeps its old look, as it does under Adjust today; that still has to be checked.

A list that grows keeps its cards and spawns only the extra players. A list that shrinks gives the whole grid back and spawns the smaller number again, for the reason above. Since Clear already needs the same return, I put it in one helper that empties lstCard and the grid together. An empty list passed to Adjust now leaves no cards, where today the old ones would remain.

Scrolling needs care once the count changes in place. The first draw keeps its present sequence: repositionNow, ResetPosition, then the enabled flag. For a later change I call grid.Reposition directly, because the limits are measured from where the cards actually stand and a deferred layout would give the old extent. If the list still scrolls, refreshing the bounds and restricting the view within them leaves the position alone unless it now lies beyond the end. Going from eight players to six while at the bottom therefore pulls the view back only as far as necessary.

Going from eight to five is different. Five is the largest number with scrolling off, so a view left halfway down would be stuck there with no means of dragging it back. That case resets to the start, and the reset has to happen before the scroll view is switched off, because a disabled one ignores it. The number five is now consulted from both layout paths, so it becomes a named constant behind one small check. The threshold itself does not move: five cards stay fixed, six scroll.

Two smaller conditions matter. Adjust before Init is harmless today, since there are no cards to search, and routing it through spawning would make it fail on a null pool. It therefore stores the data and returns, leaving the drawing to a later Refresh. And where a spawn yields no card item, the player is skipped as now; because reuse goes by position and the loop runs to the full player count, the next call tries again for the missing tail instead of leaving a permanent hole.

The change a caller can notice is in the meaning of Adjust: it now treats its argument as the complete list. That is consistent with what it already does to lstData, which it replaces outright, but a caller passing only the altered players would now see the others disappear. I know the scene hands a list to Adjust, and it is probably the full one; that should be confirmed. Refresh also no longer jumps to the top. The selection stays under the screen's control, so a chosen player who leaves the data remains stored until Apply_SelectedPlayer says otherwise.

Tests should pin down the rule rather than the mechanics. Refresh twice on four players and expect four cards. Adjust from 11, 12, 13 to 11, 13, 14 and expect those IDs in that order, with a target of 13 marked on its new card only. Adjust to an empty list and expect none. For scrolling, check five against six players after an in-place change, that an unchanged count leaves the offset alone, and that Apply_TargetList still starts from an empty grid with no selection.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the scrollable list of enchantable player cards. Apply_TargetList empties
- * the pooled grid and spawns one card item per player. Adjust pushes fresh player data into the
- * existing items, matched by unique ID. Apply_SelectedPlayer stores the chosen target and material
+ * the pooled grid and spawns one card item per player. Adjust and Refresh bring the cards already
+ * shown in line with the data: one card per player, in data order, keeping the scroll position
+ * where the length allows it. Apply_SelectedPlayer stores the chosen target and material
  * and restyles every card. Selection and blind states come only from targetPB and materialPB, so
  * both must be set before Refresh_SelectedCard runs. Card clicks, detail requests and sort button
  * presses are handed on to the public delegates that the owning screen assigns.
@@ -30,8 +31,13 @@
 	private UIScrollView sv = null;
 
 	/// <summary>
+	/// Scrolling stays off up to this many cards; one more turns it on.
+	/// </summary>
+	private const int MAX_FIXED_CARD = 5;
+
+	/// <summary>
 	/// Created once by Init; items spawned from it are parented under grid and handed back to it in
-	/// Clear.
+	/// Return_Cards.
 	/// </summary>
 	private GameObjectPool pool = null;
 
@@ -49,8 +55,8 @@
 	private bool isGreaterSort = true;
 
 	/// <summary>
-	/// Card items currently spawned, in lstData order; filled by Refresh_TargetList and emptied by
-	/// Clear.
+	/// Card items currently spawned, in lstData order; kept in step by Refresh_TargetList and
+	/// emptied by Return_Cards.
 	/// </summary>
 	private List<PlayerEnchantCardItem> lstCard = new List<PlayerEnchantCardItem>();
 
@@ -69,6 +75,14 @@
 		lstData = null;
 		targetPB = null;
 		materialPB = null;
+		Return_Cards();
+	}
+
+	/// <summary>
+	/// Takes every shown card off the list at once. Data and selection are left alone.
+	/// </summary>
+	private void Return_Cards()
+	{
 		lstCard.Clear();
 
 		// Returns every pooled child of grid to the pool, so the next Refresh_TargetList starts
@@ -78,15 +92,20 @@
 
 
     /// <summary>
-    /// Updates card contents in place without respawning, so the item count and scroll position
-    /// stay as they are. Players that have no card yet get none, and a null list keeps the previous
-    /// data.
+    /// Makes the list show exactly the given players, in the given order. The selection stays, and
+    /// so does the scroll position as far as the new length allows. lst is the whole list, not only
+    /// the players that changed; a null list keeps the previous data.
     /// </summary>
     public void Adjust(List<PlayerBase> lst)
     {
         if (null == lst) return;
         lstData = lst;
-        Adjust_TargetList();
+
+        // Before Init there is no pool to spawn from; the data then waits for the next Refresh.
+        if (null == pool) return;
+
+        Refresh_TargetList();
+        Refresh_SelectedCard();
     }
 
 	public void Apply_TargetList(List<PlayerBase> lst)
@@ -106,6 +125,10 @@
 		Refresh_SelectedCard();
 	}
 
+	/// <summary>
+	/// Redraws the list from the current data and selection. Cards already shown are reused, so
+	/// calling it again neither duplicates cards nor moves an unchanged list.
+	/// </summary>
 	public void Refresh()
 	{
 		Refresh_SortRuleBtn();
@@ -113,60 +136,107 @@
 		Refresh_SelectedCard();
 	}
 
+	/// <summary>
+	/// Brings the cards in line with lstData. Card i is reused for player i, so no card has to be
+	/// reordered, and only players beyond the shown cards get a new one.
+	/// </summary>
 	private void Refresh_TargetList()
 	{
-		if (null == lstData || 0 == lstData.Count) return;
-
-		for (int i = 0; i < lstData.Count; ++i)
-		{
-			GameObject go = pool.AddChild(grid.gameObject);
-
-			if (null == go) continue;
-
-			PlayerEnchantCardItem item = go.GetComponent<PlayerEnchantCardItem>();
+		int playerCount = (null == lstData) ? 0 : lstData.Count;
+		int shownCount = lstCard.Count;
+
+		// Cards go back to the pool only all together, so a list that got shorter returns every
+		// card and spawns the remaining ones again.
+		if (playerCount < shownCount) Return_Cards();
+		if (0 == playerCount) return;
+
+		int reuseCount = lstCard.Count;
+
+		for (int i = 0; i < playerCount; ++i)
+		{
+			PlayerEnchantCardItem item = (i < reuseCount) ? lstCard[i] : Spawn_Card();
 			if (null == item) continue;
+
+			// A card that already shows this player only takes the fresh data; its handlers and
+			// styling still hold.
+			if (i < reuseCount && item.uniqueID == lstData[i].uniqueID)
+			{
+				item.Apply(lstData[i]);
+				continue;
+			}
 
 			item.Apply(lstData[i]);
 			item.onClickLineupCard = new PlayerEnchantCardItem.dgOnClickIndexEvent(OnClickCard);
             item.onDetail = new dgOnUIEventArg1(OnDetail);
 
             item.SetActive(true);
-			// Every card starts unselected and unblinded; Refresh_SelectedCard then applies the
-			// real selection state.
+			// A card given a new player starts unselected and unblinded; Refresh_SelectedCard then
+			// applies the real selection state.
 			item.SetSelected(false, Card.SelectType.Dest);
 			item.SetBlindCard(false);
 			item.SetEventTag(targetPB);
 
-            lstCard.Add(item);
+            if (i >= reuseCount) lstCard.Add(item);
         }
 
+		// With the number of cards unchanged, grid and scroll view stay untouched.
+		if (0 == shownCount) Reset_Layout();
+		else if (shownCount != lstCard.Count) Adjust_Layout();
+	}
+
+	private PlayerEnchantCardItem Spawn_Card()
+	{
+		GameObject go = pool.AddChild(grid.gameObject);
+		if (null == go) return null;
+
+		return go.GetComponent<PlayerEnchantCardItem>();
+	}
+
+	private bool IsScrollable()
+	{
+		return MAX_FIXED_CARD < lstData.Count;
+	}
+
+	/// <summary>
+	/// Layout of a list drawn from empty: the view starts at the first card.
+	/// </summary>
+	private void Reset_Layout()
+	{
 		// 어쩔수없이 position 조정한번 해준다 -_-
 		grid.repositionNow = true;
 
 		if (null != sv)
 		{
 			sv.ResetPosition();
-			// Scrolling is on only with more than five cards: 5 cards leave it off, 6 turn it on.
-			sv.enabled = 5 < lstData.Count ? true : false;
+			sv.enabled = IsScrollable();
 		}
 	}
 
     /// <summary>
-    /// Nested search costing players × cards; the inner break stops at the first card with the same
-    /// unique ID.
+    /// Layout after the number of cards changed in a list already shown. A list that still scrolls
+    /// stays where it is unless that lies past the new end; one that no longer scrolls goes back to
+    /// its start.
     /// </summary>
-    private void Adjust_TargetList()
+    private void Adjust_Layout()
     {
-        foreach(PlayerBase pb in lstData)
+        // Placed at once rather than through repositionNow, because the scroll limits below are
+        // measured from the positions of the cards.
+        grid.Reposition();
+
+        if (null == sv) return;
+
+        if (IsScrollable())
         {
-            foreach (PlayerEnchantCardItem item in lstCard)
-            {
-                if (pb.uniqueID == item.uniqueID)
-                {
-                    item.Apply(pb);
-                    break;
-                }
-            }
+            sv.enabled = true;
+            // Passing true has the bounds measured again before the view is held within them.
+            sv.UpdateScrollbars(true);
+            sv.RestrictWithinBounds(true);
+        }
+        else
+        {
+            // The reset comes first, since a disabled scroll view ignores it.
+            sv.ResetPosition();
+            sv.enabled = false;
         }
     }
 
